The profile tests only follow the Yes path and the automatic-saving path. Nothing checks that answering No to Restore defaults leaves the saved profile, the mute box and the button as they were. Nothing checks that a manual change stays out of profiles.json when automatic saving is off. The declined-migration test counts one dialog, but it never confirms that the dialog was the migration question, or that the name-keyed remembered preset was left alone. These cases should be pinned down so that a regression in a refusal path cannot pass unnoticed.

The file drives the real MainForm through a harness. It places the test process in the application list as the running game and reads the stores back from disk to see what the window actually wrote. Yes/No questions are answered by the harness. It answers OK by default, which the program takes as No. The AnsweringYes helper flips `AnswerYes` for the duration of an action, pumps 300 ms, and clears the flag in a finally block. That gives the file a clean way to accept a question. Declining is only ever done implicitly, by not calling that helper, and only the migration test relies on it.

Restore defaults is covered only on the accepting side. AChangeIsSavedAtOnceAndRestoreDefaultsPutsTheProfileBack checks the mute box, sees the profile saved within 200 ms, then restores with Yes. It then asserts that MuteOnStart is false on disk, the box is unchecked, the button is disabled, and a message containing "now using the default settings" was recorded. If the window reset the profile regardless of the answer, every existing check would still pass. The question would simply be decoration. That is a real gap, because Restore defaults is destructive.

The automatic-saving option has a similar hole. NamedPresetsSaveLoadDeleteAndTheRememberedOneReturnsOnReselection turns "Automatically save settings for each application" off, but only to show that saving a preset does not create a profile. No test shows that an ordinary change, such as checking the mute box, is kept out of profiles.json once that option is off. The second test shows the opposite, that with the default setting a change is on disk after a 200 ms pump. So the same pump with the option off is a fair contrast: Saved should still return null.

The declined-migration test asserts `Assert.Single(harness.DialogTexts)`, that MuteOnStart is false on disk and on screen, and that LegacyApplicationPaths is empty. It never looks at what that single dialog says. Any unrelated message would satisfy the count. The rollback test already uses "Use the older saved settings" as the text of the migration question, so I can require the one recorded dialog to contain that phrase. The test also says nothing about the remembered preset. WriteLegacySettings stores "Old" under the bare process name in ActiveManualPresets. A declined migration that "copies nothing" should leave that entry in place and add nothing under `ProgramIdentity.SettingsKey(game.ProcessName, game.ExecutablePath)`. The accepted test checks the mirror image, that both keys hold "Old".

For declining I want an explicit helper rather than relying on the default silently. AnsweringNo sets `AnswerYes` to false, runs the action and pumps 300 ms, matching AnsweringYes so that any follow-up message has the same chance to appear. Setting the flag to false first costs nothing. It also makes the intent readable at the call site, in the same style as the existing `AnsweringYes(harness, restore.PerformClick)`. I considered giving AnsweringYes a boolean parameter instead. That would change the call shape of a helper several tests already use, and "AnsweringYes(harness, false, ...)" reads badly. A sibling helper is clearer.

For the declined-restore test, Restore defaults has to start enabled, so the game needs a profile that differs from the defaults before the window opens. The first test already does this inline with a larger profile. A small WriteMutedProfile helper writes only ProcessName, ExecutablePath and MuteOnStart = true through ProfileStore, keyed the same way Saved reads it back. The test then opens the window, selects the game, clicks Settings and finds the button. Going by the enable rule that the second test demonstrates, it asserts the button is enabled. It then declines the question.

After the No, the test asserts that Saved(harness, game).MuteOnStart is still true, the mute box is still checked and the button is still enabled. For the dialogs, I assert they are not empty, since the question itself is recorded, as the declined-migration test shows. I also assert that none contains "now using the default settings". I deliberately avoid asserting an exact dialog count. The lines here do not tell me whether declining shows any further message, and a count I cannot justify would make the test brittle for the wrong reason.

Concretely, with the profile written as MuteOnStart = true: under the present file, a window that ignored the answer would leave MuteOnStart = false on disk and no test would object. With the new test, that same window fails the first assertion after AnsweringNo. A correct window keeps true and the button enabled, and passes.

The automatic-saving test opens the window and unchecks the option before selecting the game, in the same order as the preset test. It clicks Settings and checks the mute box. It pumps 200 ms, exactly the window that suffices for an automatic save in the second test. It then asserts that the box reads checked and that Saved returns null. With the option on, the same steps give a profile with MuteOnStart = true. With it off, nothing should be there.

I also leave the game and come back. The preset test shows that selecting index 0, the placeholder, resets the mute box, and that reselecting restores whatever the window would load for the game. Here there is no saved profile and no remembered preset. Reselecting should therefore bring back the defaults, so the box is unchecked and Saved is still null. This is probably how the window behaves, since with nothing stored there is nothing to load. It confirms that the unsaved change was really not persisted, rather than held in some per-game cache that would mask a save. I finish with `Assert.Empty(harness.DialogTexts)`, as the preset test does after the same toggle.

For the declined-migration test, I keep every existing assertion. I replace the lone `Assert.Single` with a check that the single text contains "Use the older saved settings", using `harness.DialogTexts.Single()`. That still throws if there are zero or several texts, so the count is not loosened. I read the settings once into a local. The test still asserts LegacyApplicationPaths is empty, then adds that ActiveManualPresets has no entry under the path key and still maps the bare process name to "Old".

In the accepted-migration test I add a matching check that some recorded dialog contains "Use the older saved settings". Without it, that test could pass even if the window migrated without asking. I use Contains with a predicate rather than an index, because I do not know whether other dialogs come before the question in that scenario. The rollback test has the question at index 1, so I avoid assuming position 0.

Everything new uses only what the file already calls. That covers ProfileStore, AppProfile, the harness's Open, Select, Find, Pump, DialogTexts and AnswerYes, ProgramIdentity.SettingsKey, and xUnit's Assert. `Assert.DoesNotContain` with a predicate is standard xUnit and sits beside the `Assert.Contains` predicate form already used here. No existing helper changes its signature, and no check is dropped or loosened.

@@ -32,6 +32,19 @@
         finally { harness.AnswerYes = false; }
     }
 
+    /// <summary>
+    /// Runs the action with the harness's own answer, OK, which the program's Yes/No questions take
+    /// as No, and pumps afterwards as AnsweringYes does so that any follow-up message can show.
+    /// </summary>
+    private static void AnsweringNo(MainFormHarness harness, Action action)
+    {
+        // AnswerYes is cleared first in case an earlier step left it set, so the question really
+        // is declined.
+        harness.AnswerYes = false;
+        action();
+        MainFormHarness.Pump(300);
+    }
+
     private static ProcessItem RunningGame()
     {
         // The test process itself serves as the running game, so its row stays through the
@@ -55,6 +68,16 @@
     private static AppearanceSettings Settings(MainFormHarness harness)
     {
         return new AppearanceStore(Path.Combine(harness.AppDirectory, "settings.json")).Load();
+    }
+
+    /// <summary>
+    /// Writes a profile for the game with MuteOnStart set, keyed by process name and executable
+    /// path, so that it differs from the defaults before the window opens.
+    /// </summary>
+    private static void WriteMutedProfile(MainFormHarness harness, ProcessItem game)
+    {
+        new ProfileStore(Path.Combine(harness.AppDirectory, "profiles.json")).Save(new AppProfile {
+            ProcessName = game.ProcessName, ExecutablePath = game.ExecutablePath, MuteOnStart = true });
     }
 
     [Fact]
@@ -116,6 +139,32 @@
             Assert.False(harness.Find<CheckBox>(MuteCheck).Checked);
             Assert.False(restore.Enabled);
             Assert.Contains(harness.DialogTexts, delegate(string t) { return t.Contains("now using the default settings"); });
+        }
+    }
+
+    [Fact]
+    public void DeclinedRestoreDefaultsKeepsTheSavedProfile()
+    {
+        using (MainFormHarness harness = new MainFormHarness())
+        {
+            ProcessItem game = RunningGame();
+            // The profile differs from the defaults before Open, so Restore defaults starts enabled.
+            WriteMutedProfile(harness, game);
+            harness.Open();
+            harness.Select(game);
+            harness.Find<Button>("Settings").PerformClick();
+            Button restore = harness.Find<Button>("Restore defaults");
+            Assert.True(restore.Enabled);
+
+            // Answered No, the question must leave the stored profile, the checkbox and the button
+            // as they were. The question itself is recorded, but the confirmation message must not
+            // appear.
+            AnsweringNo(harness, restore.PerformClick);
+            Assert.True(Saved(harness, game).MuteOnStart);
+            Assert.True(harness.Find<CheckBox>(MuteCheck).Checked);
+            Assert.True(restore.Enabled);
+            Assert.NotEmpty(harness.DialogTexts);
+            Assert.DoesNotContain(harness.DialogTexts, delegate(string t) { return t.Contains("now using the default settings"); });
         }
     }
 
@@ -177,6 +226,35 @@
         }
     }
 
+    [Fact]
+    public void WithAutomaticSavingOffAChangeStaysOutOfTheProfileStore()
+    {
+        using (MainFormHarness harness = new MainFormHarness())
+        {
+            ProcessItem game = RunningGame();
+            harness.Open();
+            harness.Find<CheckBox>("Automatically save settings for each application").Checked = false;
+            ComboBox list = harness.Select(game);
+            harness.Find<Button>("Settings").PerformClick();
+            CheckBox mute = harness.Find<CheckBox>(MuteCheck);
+
+            // The same 200 ms that is enough for an automatic save passes here, yet profiles.json
+            // must still hold no profile for the game.
+            mute.Checked = true;
+            MainFormHarness.Pump(200);
+            Assert.True(mute.Checked);
+            Assert.Null(Saved(harness, game));
+
+            // With no profile and no remembered preset, leaving the game and selecting it again
+            // brings back the defaults, and still nothing has been written.
+            list.SelectedIndex = 0;
+            list.SelectedItem = game;
+            Assert.False(mute.Checked);
+            Assert.Null(Saved(harness, game));
+            Assert.Empty(harness.DialogTexts);
+        }
+    }
+
     /// <summary>
     /// Writes settings keyed by process name only: a profile with MuteOnStart, an "Old" preset, and
     /// a remembered preset name, all without an executable path. QuickStartSeen is set so that the
@@ -205,6 +283,8 @@
             // stay. LegacyApplicationPaths records which path took over the name.
             AnsweringYes(harness, delegate { harness.Select(game); });
 
+            // The migration must have been asked, not done silently.
+            Assert.Contains(harness.DialogTexts, delegate(string t) { return t.Contains("Use the older saved settings"); });
             Assert.True(Saved(harness, game).MuteOnStart);
             Assert.True(harness.Find<CheckBox>(MuteCheck).Checked);
             AppearanceSettings settings = Settings(harness);
@@ -230,12 +310,18 @@
             list.SelectedItem = game;
             MainFormHarness.Pump(300);
 
-            Assert.Single(harness.DialogTexts);
+            // Single throws unless exactly one dialog text is recorded, and that one must be the
+            // migration question.
+            Assert.Contains("Use the older saved settings", harness.DialogTexts.Single());
             // The profile found by path must not have taken the legacy MuteOnStart value, and no
             // path has claimed the name.
             Assert.False(Saved(harness, game).MuteOnStart);
             Assert.False(harness.Find<CheckBox>(MuteCheck).Checked);
-            Assert.Empty(Settings(harness).LegacyApplicationPaths);
+            AppearanceSettings settings = Settings(harness);
+            Assert.Empty(settings.LegacyApplicationPaths);
+            // The remembered preset stays under the name only and is not copied to the path key.
+            Assert.False(settings.ActiveManualPresets.ContainsKey(ProgramIdentity.SettingsKey(game.ProcessName, game.ExecutablePath)));
+            Assert.Equal("Old", settings.ActiveManualPresets[game.ProcessName]);
         }
     }
 
